Plain-text conversion of HTML snippets loses line breaks whenever a block element opens straight after text. Rich-text editors commonly produce "first line<div>second</div><div>third</div>", and today that flattens to "first linesecond" on one line, so previews, the picker and the plain-text clipboard copy all show run-together lines. The conversion should break lines the way a browser lays the fragment out. That means a line break both before and after a block that has text beside it. Consequently, a line break at the very end of a block, and an empty block, no longer add blank lines of their own.

ToPlainText turns markup into text by regex. It collapses whitespace, turns every <br> into a newline, turns table cell ends into tabs, and then turns runs of closing block tags into a single newline before stripping all remaining tags. Only the closing side of a block ever produces a line break. An opening <div>, <p>, <li> or <h2> is removed by AnyTag like any inline tag, so text that sits before a block in the same line runs straight into the block's content.

This is exactly the shape a contenteditable surface tends to produce: the first line is bare text and each following line is wrapped in a div. For "first line<div>second</div><div>third</div>" the present code gives "first line<div>second\n<div>third\n" after BlockEnds and "first linesecond\nthird" after trimming. The first two lines are fused. The same happens with "Intro:<ul><li>a</li></ul>", which becomes "Intro:a". This plain text feeds the preview, the picker filter, the fill-in layout and the text part of the clipboard, so the fused line shows up everywhere.

The obvious patch is to add opening block tags to the BlockEnds pattern, so a run of opening and closing block tags collapses to one newline. I check that against the empty-line convention those same editors use, "a<div><br></div><div>b</div>". Today that comes out right as "a\n\nb". The <br> gives one newline and the closing </div> gives another, because the run stops at the next <div>. With opening tags in the run, the run starting at the <div> before the <br> would swallow the <br>'s newline through its \s* along with the </div><div> after it, and give "a\nb". A plain pattern tweak cannot get both cases right, because whether a block boundary breaks the line depends on what came before it.

Browsers follow a simple rule here. The start or end of a block ends the current line only if that line already holds something, while <br> always ends the line. This explains all the cases above: a <br> at the end of a block leaves the line empty, so the block end that follows adds nothing. I want to implement that rule directly. A small private BreakLines method walks the matches of one regex, LineBoundary. That regex matches either a <br> (captured in a named group "br") or an opening or closing tag from the existing block list: p, div, li, h1 to h6, tr, blockquote and pre.

For each match the method appends the text since the previous match. It notes whether that text has anything on the line, after stripping other tags with AnyTag and trimming spaces. It then appends a newline if the match is a <br> or the line has text, and resets the flag. This replaces both LineBreak and BlockEnds, so those two patterns go. The call sits where BlockEnds was, after LastCellEnd and CellEnd. The LastCellEnd lookahead still sees the </tr> it needs, and the cell tabs already exist and count as text on their row.

Here is how the two examples come out under the new lines. For "first line<div>second</div><div>third</div>", the opening <div> follows "first line", so it breaks. The </div> after "second" breaks. The next <div> finds an empty line and adds nothing. The last </div> breaks. The result is "first line\nsecond\nthird". For "a<div><br></div><div>b</div>", the <div> after "a" breaks and the <br> always breaks. The </div> and the next <div> both find an empty line. The final </div> breaks after "b". The result is "a\n\nb", the same as today.

What counts as text on the line needs care. After MarkupWhitespace, "</p> <p>" leaves a single space between tags, and that space must not count, or every pair of paragraphs separated by indentation would gain a blank line. Inline tags such as an empty <span> must not count either, hence the AnyTag pass on the segment. An entity like &nbsp; is still undecoded at this point, so it does count. That matters because CKEditor writes empty paragraphs as "<p>&nbsp;</p>": "<p>a</p><p>&nbsp;</p><p>b</p>" becomes "a\n&nbsp;\nb\n", then "a\n \nb" after decoding, then "a\n\nb" once SpacesAroundNewline and the trim run, which matches today. Tabs from cell ends count as text, so a table row still ends in a newline.

Two outputs do change, and callers can notice them. "<p>a<br></p><p>b</p>" gives "a\n\nb" today but "a\nb" under the new rule, since a trailing <br> in a block adds no line of its own. A truly empty "<p></p>" between paragraphs also stops producing a blank line. Browsers render both the same way, and the task names these changes so they are expected. Nested closers such as </li></ul></div> still yield one newline, because only the first of them finds text on the line.

The tag pattern has to keep look-alike names out. The \b after the name rejects <param>, <link> and <track>. The alternation still reaches <pre> after p fails, and [^>]* covers attributes on opening tags as well as the spaces allowed in closing ones. The method builds its result with a StringBuilder, so System.Text joins the imports. The summary on LastCellEnd names BlockEnds as the consumer of the </tr> it leaves behind, and that has to name BreakLines instead. The comment about newlines surviving whitespace collapse moves along with the call and stays true.

A test should pin down the contenteditable shape giving three lines and the <div><br></div> empty line still giving exactly one blank line. It should check "<p>&nbsp;</p>" still giving a blank line, "Intro:<ul><li>a</li><li>b</li></ul>" giving "Intro:\na\nb", and a two-row table giving "a\tb\nc\td". The changed cases of a trailing <br> in a paragraph and an empty <p></p> should be covered as well, so the new behaviour is deliberate rather than accidental.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TextExpander.Core;
@@ -18,21 +19,48 @@
         // as text.
         var text = Invisible().Replace(html, "");
         text = MarkupWhitespace().Replace(text, " ");   // the indentation around tags would otherwise show up as leading spaces on every line
-        // Done after whitespace is collapsed, so these newlines survive while source line breaks
-        // do not.
-        text = LineBreak().Replace(text, "\n");
         // The table case has to run before the generic one, which would turn </tr> into a newline mid-row.
         text = LastCellEnd().Replace(text, "");
         text = CellEnd().Replace(text, "\t");
-        // One or more consecutive block ends become a single newline, so nested closers like
-        // </li></ul></div> don't stack blank lines.
-        text = BlockEnds().Replace(text, "\n");
+        // Done after whitespace is collapsed, so these newlines survive while source line breaks
+        // do not. Cells are tabs by now, so a row's cells count as text on its line.
+        text = BreakLines(text);
         text = AnyTag().Replace(text, "");
         // Decoded before de-padding, so " &nbsp; " is handled too.
         text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
         text = SpacesAroundNewline().Replace(text, "\n");
         // Only spaces and newlines are trimmed; a tab from a cell at either end stays.
         return text.Trim(' ', '\n');
+    }
+
+    /// <summary>
+    /// Lays out &lt;br&gt; and block boundaries the way a browser does: &lt;br&gt; always ends the line,
+    /// while the start or end of a block ends it only when something is on it. So "a&lt;div&gt;b&lt;/div&gt;"
+    /// breaks before b, nested closers like &lt;/li&gt;&lt;/ul&gt;&lt;/div&gt; give one newline, and a
+    /// &lt;br&gt; at the end of a block adds no blank line of its own.
+    /// </summary>
+    private static string BreakLines(string text)
+    {
+        var result = new StringBuilder(text.Length);
+        bool lineHasText = false;
+        int position = 0;
+        foreach (Match boundary in LineBoundary().Matches(text))
+        {
+            string between = text[position..boundary.Index];
+            result.Append(between);
+            // Other tags and the spaces left between block tags don't count; an entity such as &nbsp; does,
+            // so an editor's "<p>&nbsp;</p>" still gives an empty line.
+            if (AnyTag().Replace(between, "").Trim(' ').Length > 0) lineHasText = true;
+            position = boundary.Index + boundary.Length;
+
+            if (boundary.Groups["br"].Success || lineHasText)
+            {
+                result.Append('\n');
+                lineHasText = false;
+            }
+        }
+        result.Append(text[position..]);
+        return result.ToString();
     }
 
     /// <summary>
@@ -66,18 +94,17 @@
 
     [GeneratedRegex(@"[ \t\r\n\f]+")] private static partial Regex MarkupWhitespace();
 
-    [GeneratedRegex(@"<br\s*/?>", RegexOptions.IgnoreCase)] private static partial Regex LineBreak();
-
     /// <summary>
-    /// The lookahead leaves &lt;/tr&gt; in place for BlockEnds, so a row "a|b" becomes "a\tb\n"
+    /// The lookahead leaves &lt;/tr&gt; in place for BreakLines, so a row "a|b" becomes "a\tb\n"
     /// with no trailing tab.
     /// </summary>
     [GeneratedRegex(@"</t[dh]\s*>\s*(?=</tr\s*>)", RegexOptions.IgnoreCase)] private static partial Regex LastCellEnd();
 
     [GeneratedRegex(@"</t[dh]\s*>", RegexOptions.IgnoreCase)] private static partial Regex CellEnd();
 
-    [GeneratedRegex(@"(?:</(?:p|div|li|h[1-6]|tr|blockquote|pre)\s*>\s*)+", RegexOptions.IgnoreCase)]
-    private static partial Regex BlockEnds();
+    // A line break, or the start or end of a block. The \b keeps <param> out while <pre> still matches.
+    [GeneratedRegex(@"(?<br><br\s*/?>)|</?(?:p|div|li|h[1-6]|tr|blockquote|pre)\b[^>]*>", RegexOptions.IgnoreCase)]
+    private static partial Regex LineBoundary();
 
     [GeneratedRegex(@"<[^>]*>")] private static partial Regex AnyTag();
 
